The publishing test only ever uploads to an empty server, and for the stylesheet and the image it checks no more than that a file exists. Many websites are first published into a folder that already holds files from another program. In that situation a skipped or half-overwritten file would satisfy these existence checks. Please cover publishing, without forcing, to a server that already has different files at the addresses of the home page, the stylesheet and the image, but has no journal. The test should prove that the website's own content replaces them. The empty-server case must stay covered with all its present checks.

The test publishes a website over FTP and then looks into the served folder on the local disk. Its comment next to the `ForceUpload` entry states the assumption everything rests on: against an empty server every file is new, so all of them are sent even though `ForceUpload` is false. That is a fair description of one starting state, but it is the easiest one. Nothing says what happens when the target folder already contains files at the addresses the website is about to use.

That second state is an ordinary one. Somebody who moves an existing site to this program publishes into a web root where another tool has already put a home page, a `styles` folder and some media. The journal, `synchronize.xml`, is not there, because only this program writes it. The uploader then has to overwrite files it knows nothing about, and it has to cope with folders that already exist. Both are different paths from creating everything afresh.

The present assertions are too weak for this state even if the old files were planted first. `styles/styles.css` and `media/b.jpg` are only checked with `File.Exists`. Suppose the server already holds a `styles/styles.css` whose text is "old content from before this publishing", and the upload skips it. `File.Exists` returns true and the test passes, although visitors would get the wrong stylesheet. So the starting state and the checks have to change together.

I turn the fact into a theory with one boolean, `serverHoldsOldFiles`. With false the test does what it does today. With true it writes old files into the served folder before the operations run. The alternative is a second test method, but it would need the same website, image section, settings and four operations, so it would either repeat most of the body or force me to pull it apart into helpers. The two cases differ only in the state of the server, and a parameter says exactly that.

Another option is to publish twice and damage the files in between. I decide against it because the first run leaves a `synchronize.xml` behind, and the second run would then probably be decided by the journal. Without forcing, an uploader that trusts its journal might rightly leave a damaged file alone. That is a different question with a less obvious answer. Planting files without a journal keeps the expectation clear: nothing on the server claims to be up to date, so everything has to be sent.

The old files must lie exactly where the published ones will land, so the paths have to be known before publishing. I therefore compute `root` and `home` ahead of the `UploadOperationManager` and add `styles` and `media` beside them. The checks use the same four variables, so a planted file and the file checked later cannot drift apart. The home page path still comes from `website.GetHomePage().RelativeUri`, as it does now. I assume that publishing does not alter that value, which is probably safe since the present code reads it after the run for the same purpose.

A small helper, `PutOldFile`, creates the parent folder and writes the `OldContent` text. Creating the folder matters for more than convenience: it means `public_html`, `styles` and `media` already exist when the upload begins, so the case also covers an uploader that tries to create a folder and is refused. The other helper, `AssertPublished`, requires that the file exists and that `OldContent` does not appear anywhere in it.

I choose "does not contain" over "is not equal" on purpose. An FTP client may resume a transfer when it finds a shorter file under the same name. The marker text is 39 characters long, so a stylesheet resumed at that offset would begin with the 39 old characters and continue with the rest of the new file. An inequality check accepts that mixture, because the whole text differs from the marker. `AssertPublished` rejects it, because the marker is still at the start. With a correct upload the marker is gone and the check passes.

For the image I want one check more, since reading a JPEG as text says little about whether it is usable. The test opens `media/b.jpg` as a `Bitmap` and expects its `RawFormat` to be `ImageFormat.Jpeg`. A file that is still the planted text cannot be opened as a picture at all. The bitmap sits in a `using` block, because an open `Bitmap` keeps its file locked, and a locked file would get in the way when the served folder is deleted afterwards.

I leave `robots.txt` out of the planted files. The website sends one, and the existing check that it arrives stays in both cases. However, a `robots.txt` that is already on the server may be the site owner's own work, and whether publishing should replace it is a decision I do not want to settle inside a test. For the same reason I assert nothing about files at addresses the website does not use. The comment in the test mentions the `robots.txt` choice so that the omission does not look like an oversight.

No check is lost. The home page must still contain the stylesheet link and the `src` that `PublishPath` gives for the image, and both the stylesheet and the image must still exist, since `AssertPublished` begins with the same existence test. The journal check also keeps its meaning in the new case, because the test never plants a `synchronize.xml`: if it is there at the end, the run wrote it. In the empty-server case the search for old content passes trivially, which is harmless.

The comment about `ForceUpload` becomes false once the server is not always empty, so I reword it around the fact that holds in both cases, namely that there is no journal on the server. The description at the top of the file also gains a sentence on the two starting states. If the new case fails, I would treat that as a finding about the upload step and not loosen the test, because silently keeping another program's file under the website's address is the very result it exists to catch.

@@ -5,6 +5,9 @@
  * the website's own FTP settings. It then runs four operations through one UploadOperationManager,
  * and they pass data to each other through its property bag. Dispose stops the server and then
  * removes the folder.
+ *
+ * The test runs once against an empty server and once against a server that already holds files at
+ * some of the website's addresses but no synchronize.xml, as after an upload by another program.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,12 @@
 		private string serverRoot = Path.Combine(Path.GetTempPath(), "zl-ftp-" + Guid.NewGuid().ToString("N"));
 		private LocalServer server;
 
+		/// <summary>
+		/// What the planted files on the server hold before publishing, in the case that starts
+		/// with old files. None of it may be left in a published file.
+		/// </summary>
+		private const string OldContent = "old content from before this publishing";
+
 		public PublishWebsiteTests()
 		{
 			Directory.CreateDirectory(serverRoot);
@@ -52,8 +61,10 @@
 			Directory.Delete(serverRoot, true);
 		}
 
-		[Fact]
-		public void WebsitePagesTemplateFilesAndJournalReachTheServer()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WebsitePagesTemplateFilesAndJournalReachTheServer(bool serverHoldsOldFiles)
 		{
 			Website website = TestWebsite.Open();
 			try
@@ -84,6 +95,19 @@
 				settings.Password = "test@example.org";
 				settings.FTPRoot = "/public_html";
 
+				string root = Path.Combine(serverRoot, "public_html");
+				string home = Path.Combine(root, website.GetHomePage().RelativeUri);
+				string styles = Path.Combine(root, "styles/styles.css");
+				string media = Path.Combine(root, "media/b.jpg");
+				if (serverHoldsOldFiles)
+				{
+					// Only these files are there, without a synchronize.xml. An old robots.txt is
+					// left out on purpose, because it may be the site owner's own.
+					PutOldFile(home);
+					PutOldFile(styles);
+					PutOldFile(media);
+				}
+
 				UploadOperationManager manager = new UploadOperationManager();
 				// The four shares, 0.1 + 0.05 + 0.08 + 0.77, add up to 1.0.
 				manager.Add(new PreparingTemplateImagesOperation(manager, "Starting Update", "Preparing template for publishing...", 0.1));
@@ -98,19 +122,23 @@
 				// output folder that no earlier run has filled.
 				manager.PropertyBag.Add("OutputFolder", website.Files.PublishFolder + Guid.NewGuid().ToString("N"));
 				manager.PropertyBag.Add("Template2", website.Template);
-				// Against an empty server every file is new, so all of them are sent even without
-				// forcing.
+				// In both cases the server has no synchronize.xml, so every file counts as new and
+				// all of them are sent even without forcing.
 				manager.PropertyBag.Add("ForceUpload", false);
 				manager.CheckConditionsAll();
 				manager.ExecuteAll();
 
-				string root = Path.Combine(serverRoot, "public_html");
-				string home = Path.Combine(root, website.GetHomePage().RelativeUri);
+				AssertPublished(home);
 				Assert.Contains("href=\"styles/styles.css\"", File.ReadAllText(home));
-				Assert.True(File.Exists(Path.Combine(root, "styles/styles.css")));
+				AssertPublished(styles);
 				// the image section's image at the address the code gives it for publishing, the file in the media folder
 				Assert.Contains("src=\"" + website.PublishPath.GetMediaFileAbsolutePath(image) + "\"", File.ReadAllText(home));
-				Assert.True(File.Exists(Path.Combine(root, "media/b.jpg")));
+				AssertPublished(media);
+				// The bitmap keeps its file locked, so it is closed before Dispose deletes the folder.
+				using (Bitmap published = new Bitmap(media))
+				{
+					Assert.Equal(ImageFormat.Jpeg, published.RawFormat);
+				}
 				Assert.True(File.Exists(Path.Combine(root, "robots.txt")));
 				// synchronize.xml is the journal, and it is written at the FTP root.
 				Assert.True(File.Exists(Path.Combine(root, "synchronize.xml")));
@@ -121,5 +149,26 @@
 				TestWebsite.Close(website);
 			}
 		}
+
+		/// <summary>
+		/// Writes a file with the old content into the server's folder, as an earlier upload by
+		/// another program would have left it.
+		/// </summary>
+		private static void PutOldFile(string path)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, OldContent);
+		}
+
+		/// <summary>
+		/// Checks that a file is on the server and that nothing of the old content is left in it.
+		/// A file that was skipped fails here, and so does one whose upload was resumed after the
+		/// old content instead of replacing it.
+		/// </summary>
+		private static void AssertPublished(string path)
+		{
+			Assert.True(File.Exists(path), path + " is not on the server.");
+			Assert.DoesNotContain(OldContent, File.ReadAllText(path));
+		}
 	}
 }
